Doors can end up slightly shifted sideways after being enlarged. The ground point used to keep a grown door on the floor is measured from all of its renderers, including hidden or switched-off parts. Those hidden parts probably report a box that does not follow the door, which drags that point off.

The point should come only from the parts that are actually showing, so a grown door stays where it stood and rests on the floor.

Grow keeps a door planted by measuring Foot before and after multiplying localScale by DinerRules.DoorScale, then moving the door by the difference. Foot builds one Bounds from every Renderer under the door and returns the bottom centre of that box. The renderers come from GetComponentsInChildren<Renderer>(true), so parts on inactive GameObjects are included. The box is seeded from renderers[0], and disabled renderers are also encapsulated.

That is the weakness. A renderer on an inactive object probably reports an empty box at the world origin, and a disabled one reports bounds that do not update with the scaled transform. Once such a box is encapsulated, it pulls the centre and possibly the bottom toward a point that does not move when the door grows. The before and after Foot values then differ by less than the real foot moved, or by more, and the door drifts.

Here is an example. A door spans x 50 to 52 and y −200 to −197, with its pivot at x 51, y −199, and one hidden child. Today the combined box runs from x 0 to 52, so its centre is at 26. After scaling by 1.2 about the pivot, the real extent is x 49.8 to 52.2 and y −200.2 to −196.6. The combined box becomes x 0 to 52.2, with centre 26.1. The offset comes out as (−0.1, 0.2, …), so the door moves 0.1 sideways even though its real centre never moved. With only showing renderers, the centre is 51 both times and the bottom goes from −200 to −200.2. The offset is (0, 0.2, 0), which is exactly the lift the Grow comment describes.

The fix is to collect renderers without the includeInactive flag, so only active objects are returned, and to keep only those with enabled set. This is done with the Linq already imported. I prefer filtering at the source over clamping or sanity-checking the resulting box. Filtering at the source also keeps renderers[0] from seeding the bounds with a hidden part. A door whose renderers are all hidden now falls through to the existing pivot fallback and is simply scaled about its pivot. Today such a door would be positioned from meaningless boxes, so this is the better outcome. Parts that are hidden when the door grows but shown later still scale with the door, because Grow scales the transform, not the renderers.

Nothing outside Foot changes. Grow, the door loop, DoorCount and the lighting pass are untouched. The comment on Foot has to say that only showing renderers count. A test should give a door an inactive child renderer and a disabled one, grow it, and check that the horizontal centre of its visible bounds is unchanged and that its bottom stays at the same height.

@@ -101,9 +101,12 @@
 
     static Vector3 Foot(Transform door)
     {
-        // Uses the bottom centre of the combined renderer bounds; a door with no renderers falls
-        // back to its pivot.
-        Renderer[] renderers = door.GetComponentsInChildren<Renderer>(true);
+        // Uses the bottom centre of the combined bounds of the renderers that are showing. Hidden
+        // or disabled ones are left out, as their bounds do not follow the door; a door with none
+        // showing falls back to its pivot.
+        Renderer[] renderers = door.GetComponentsInChildren<Renderer>()
+            .Where(r => r.enabled)
+            .ToArray();
         if (renderers.Length == 0)
             return door.position;
         Bounds bounds = renderers[0].bounds;
